The Next button on the work panel can be pressed with an empty file list. Opening the file list always enables it, even on first start or after a reset, and it is switched on again when returning from the parameters step. Adding files only ever turns it on, so after a cancelled dialog or after every file is removed it stays active. Users can reach the conversion parameters with nothing to convert. Next should only be available on the file list while it holds at least one file, and it should stay in step as files come and go.

Today the availability of `btnNextStep` is decided in three places, and none of them looks at the file list as a whole. `ShowFileListForm` sets it to true unconditionally. That method runs from the constructor, from `Reset` and from the back path in `ButtonAddFile_Click`. `ShowConverterParametersForm` sets it to false. `ButtonAddFile_Click` sets it to true after the dialog, but only when `FilesController.Instance.FileForConvertCollection.Count > 0`, and its own comment says it never disables the button.

Two concrete cases show the gap. On a fresh start the collection is probably empty, so Count is 0, yet the constructor's call to `ShowFileListForm` leaves Next enabled. The user can click it and land on the parameters form with nothing to convert. In the second case the user adds two files, so Count is 2 and Next is enabled, which is correct. The user then probably removes both from the list inside `FileListForm`. Count drops to 0 but nothing here reacts, so Next stays enabled. A cancelled dialog on an empty list has the same effect, because the handler only ever turns the button on.

What I want is one rule, evaluated in one place. Next is enabled exactly when the file list form is the one shown and the collection holds at least one file. I will put that rule in `UpdateNextStepState`, which assigns `_isShowFileListForm && HasFilesToConvert()` to `btnNextStep.IsEnabled`. `HasFilesToConvert` wraps the same Count check that `ButtonAddFile_Click` already uses, so the notion of "has files" does not change.

The existing points that touch the button then use the rule instead of hard-coding a value. `ShowFileListForm` sets `_isShowFileListForm = true` and then calls the new method, so the flag is already true when the rule reads it. `ButtonAddFile_Click` calls it after the dialog, so an empty list after a cancelled dialog now disables Next rather than leaving it as it was. I keep the explicit `btnNextStep.IsEnabled = false` in `ShowConverterParametersForm`. It is already correct there and reads clearly. Its comment, though, claims that adding files while the list is shown enables the button again. That becomes only half true, so I rewrite it to say the button is re-evaluated when the list is shown again and stays off while the parameters form is up.

Those call sites alone do not cover files removed from inside the list. Removal happens in `FileListForm`, which this class only hosts, so the only general way to notice it is to watch the collection. The collection is very probably an `ObservableCollection` or similar, since a WPF list is bound to it. I cast it with `as INotifyCollectionChanged` and subscribe to `CollectionChanged`. If the cast yields null, because the collection does not notify, nothing breaks. The button is still evaluated at every step change and after every dialog, which is already better than today. A direct subscription to an `ObservableCollection<T>` event would bind this class to a concrete type I have not confirmed, so I prefer the interface.

Where to subscribe matters. `FilesController.Instance` is a singleton, and a handler attached from the constructor would keep this form reachable for as long as the controller lives. `MainWindow` keeps a single `_workForm` and calls `Reset` on it. It also switches back to a start form through `SetStartForm`, so this control is probably taken out of and put back into the visual tree. I therefore subscribe in a `Loaded` handler and unsubscribe in an `Unloaded` handler, both hooked in the constructor. `Loaded` can fire more than once, so the handler subscribes only when `_observedFileCollection` is null. `Unloaded` clears that field, which lets a later `Loaded` subscribe again. `Loaded` also calls `UpdateNextStepState`, so anything that changed while the form was out of the tree is reflected when it returns.

I keep the observed collection in a field instead of reading `FilesController.Instance.FileForConvertCollection` again in `Unloaded`. If the controller ever swaps its collection instance, unsubscribing from the new one would leave the old subscription behind. Holding the instance I actually subscribed to avoids that.

Threading is the next concern. Files might be added by background work in `FilesController`, which would raise `CollectionChanged` off the UI thread. Touching `btnNextStep` there would throw. The handler checks `Dispatcher.CheckAccess()` and, when needed, posts `UpdateNextStepState` through `Dispatcher.BeginInvoke` as an `Action`. `System` is already imported for `Action`. The only new import is `System.Collections.Specialized`, for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`.

The button's state can lag behind the collection, for example when the collection does not notify and a file was removed since the last evaluation. So `ButtonNextStep_Click` also checks `HasFilesToConvert()` before moving on. If there are no files it re-evaluates the button and returns. `BackAddMoreText` keeps the add-more label and the parameters form is not shown. In every case where there are files, the click behaves exactly as now: it sets the back label and calls `ShowConverterParametersForm`.

Now the same examples under the new rule. On a fresh start with Count 0, `ShowFileListForm` yields false and Next is disabled. After adding two files via the dialog, Count is 2 and Next is enabled, the same as today. After removing both inside the list, `CollectionChanged` fires, Count is 0 and Next turns off. On the parameters form the flag is false, so a collection change there leaves the button disabled. When the user goes back with the add-files button, `ShowFileListForm` re-evaluates and enables Next again, because files are still present.

Callers are unaffected in shape. `MainWindow` still constructs the form with `new WorkForm(this)` and calls `Reset()`. `SetConvertParametersForm` still receives the `WorkForm`. What `MainWindow` will notice is that after `Reset` the Next button reflects the collection instead of being forced on. That is the intended difference. No other text, label or navigation changes. I also update the region headers for the extra field and the new private methods, so the counts in the file stay accurate.

A test should pin down several things. With an empty collection, a new `WorkForm` has `btnNextStep.IsEnabled` false, and so does the form after `Reset`. Adding an item to the collection enables it while the list is shown. Removing the last item disables it. While the parameters form is shown it stays disabled whatever the collection does. Invoking the next-step handler with an empty collection leaves the file list in `FilePanel` and does not change `BackAddMoreText`. A further test should raise a collection change from a worker thread and check that no cross-thread exception occurs and the button updates once the dispatcher runs.

@@ -6,6 +6,7 @@
  * between the add-more and back labels.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Sytemex.Converter.UI.Model;
@@ -17,12 +18,13 @@
 	/// </summary>
 	public partial class WorkForm
 	{
-		#region Fields (4)
+		#region Fields (5)
 
 		private readonly MainWindow _mainWindow;
 		private FileListForm _fileListForm;
 		private SetConvertParametersForm _setConverterParametersForm;
 		private bool _isShowFileListForm;
+		private INotifyCollectionChanged _observedFileCollection;
 
 		#endregion Fields
 
@@ -33,6 +35,9 @@
 			InitializeComponent();
 
 			_mainWindow = mainWindow;
+
+			Loaded += WorkForm_Loaded;
+			Unloaded += WorkForm_Unloaded;
 
 			ShowFileListForm();
 		}
@@ -54,7 +59,7 @@
 
 		#endregion Internal methods
 
-		#region Private methods (5)
+		#region Private methods (10)
 
 		private void ShowConverterParametersForm()
 		{
@@ -65,8 +70,8 @@
 			FilePanel.Children.Add(_setConverterParametersForm);
 
 			_isShowFileListForm = false;
-			// ShowFileListForm, or adding files while the list is shown, enables this button
-			// again.
+			// ShowFileListForm re-evaluates this button when the list is shown again; while the
+			// parameters form is shown it stays disabled, even when the file collection changes.
 			btnNextStep.IsEnabled = false;
 
 			_setConverterParametersForm.Shown();
@@ -82,7 +87,7 @@
 			FilePanel.Children.Add(_fileListForm);
 
 			_isShowFileListForm = true;
-			btnNextStep.IsEnabled = true;
+			UpdateNextStepState();
 
 			_fileListForm.Focus();
 		}
@@ -98,14 +103,19 @@
 
 			FilesController.AddFilesByDialog(false);
 			
-			// Next is enabled only when the collection holds files after the dialog closes, and
-			// this handler never disables it.
-			if(FilesController.Instance.FileForConvertCollection.Count > 0)
-				btnNextStep.IsEnabled = true;
+			// The collection may not report its changes, so Next is re-evaluated here as well:
+			// it is enabled when files were added and disabled when the list is still empty.
+			UpdateNextStepState();
 		}
 
 		private void ButtonNextStep_Click(object sender, RoutedEventArgs e)
 		{
+			if (!HasFilesToConvert())
+			{
+				UpdateNextStepState();
+				return;
+			}
+
 			BackAddMoreText.Text = Properties.Resources.Back;
 			ShowConverterParametersForm();
 		}
@@ -123,6 +133,50 @@
 				fileListForm.Focus();
 		}
 
+		private void WorkForm_Loaded(object sender, RoutedEventArgs e)
+		{
+			if (_observedFileCollection == null)
+			{
+				_observedFileCollection = FilesController.Instance.FileForConvertCollection as INotifyCollectionChanged;
+				if (_observedFileCollection != null)
+					_observedFileCollection.CollectionChanged += FileCollection_Changed;
+			}
+
+			UpdateNextStepState();
+		}
+
+		private void WorkForm_Unloaded(object sender, RoutedEventArgs e)
+		{
+			if (_observedFileCollection == null)
+				return;
+
+			_observedFileCollection.CollectionChanged -= FileCollection_Changed;
+			_observedFileCollection = null;
+		}
+
+		private void FileCollection_Changed(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(UpdateNextStepState));
+				return;
+			}
+
+			UpdateNextStepState();
+		}
+
+		private bool HasFilesToConvert()
+		{
+			return FilesController.Instance.FileForConvertCollection.Count > 0;
+		}
+
+		private void UpdateNextStepState()
+		{
+			// Next leads to the parameters form, so it is offered only from the file list and
+			// only while there is at least one file to convert.
+			btnNextStep.IsEnabled = _isShowFileListForm && HasFilesToConvert();
+		}
+
 		#endregion Private methods
 	}
 }
